The advanced cloud-extraction inputs of a point construction let the user size the zone only by radius. Spherical targets and cylindrical features are usually specified by diameter, so the user has to halve the figure by hand, and forgetting to do so gives a zone twice as wide as intended. We want the zone's diameter shown next to its radius and editable there, for both extraction modes, with the two always agreeing. It should follow the same locking rule as the radius, and saved settings must keep their present form.

The opening comment lists what this class presents: a label, two mode flags, a radius and a length. The fields match that list, with one LengthValue for the radius and one for the length. Nothing offers the width of the zone across its centre, so somebody holding a diameter from a data sheet has to divide it before typing. The slip is easy to make and hard to notice, because a doubled radius is still a perfectly valid radius.

The cure is one more LengthValue, ExtractionDiameter, that is only another view of the radius setting. The class already works this way for the mode flags, which the opening comment describes as derived from the single ExtractionMode setting. I follow that pattern: the data source doubles _settings?.ExtractionRadius, and a user's edit sends half of the entered value through SetExtractionRadiusCommand. There is one stored number, so the two fields cannot drift apart, and nothing new goes into the settings or into saved data.

The alternative is to store a diameter beside the radius, or a flag saying which of the two the user prefers. Either would need a change to PointCloudExtractionSettings and a rule for which number wins when they disagree. Another possibility is to turn the existing radius field into a diameter field, but that would silently change the meaning of a value people already type. An extra field leaves the radius property exactly as it is, for users and for any code that reads it.

Take a stored radius of 0.05. Today the user sees that figure only as a radius; with the new property the diameter reads 0.1 as well. Now take a target 0.2 across. Today, entering 0.2 as the radius gives a zone 0.4 across, and the right entry is 0.1, worked out by the user. Entering 0.2 in the diameter field makes the command carry 0.1, after which the diameter's data source gives 0.2 again. Lengths here are probably floating-point values, in which case halving and doubling lose nothing at ordinary magnitudes and the typed figure comes back unchanged.

The edge cases fall out of the expressions. When Settings is missing or is not a PointCloudExtractionSettings, the null-conditional read gives null, and twice null is still null, so the field has no value rather than a misleading zero. On a locked construction the EnabledCheck is the same !Construction.Locked test that the radius uses. I do not tie it to UsingCylindricalExtraction, because a sphere and a cylinder both have a diameter. Any limits on the radius probably sit in the command or the settings, and they then apply to the halved value; that still has to be checked, since a message there might quote the radius rather than the figure the user typed.

The caption needs a decision. The other captions come from localized resources, and I do not want to rely on a resource entry for the word that I have not confirmed. The sign Ø is the usual drawing mark for a diameter and reads the same in every language, so I use it through a private constant. I write it as an escape sequence so that the encoding of the source file cannot damage it. If a translated word is preferred later, only the caption delegate has to change.

The new property carries the same Property attribute arguments as its neighbours, so it should land in the same advanced group and composite. It sits directly after the radius in the source, which probably decides its place among entries sharing the order value 1000, though I should confirm that in the panel. The opening comment lists the values presented, so it has to mention the diameter and say that it is derived.

A test should pin down both directions: a stored radius of 0.05 reads as 0.1, and an entered diameter of 0.2 produces a radius command with 0.1. It should also change the radius and check that the diameter follows, confirm that the field is enabled in both modes and disabled when the construction is locked, and confirm that missing settings yield no value.

@@ -1,10 +1,11 @@
 /*
  * Presents a point construction's cloud-extraction zone as a set of advanced editable values: a
- * label, two mode flags, a radius and a length. Each getter creates its value on first access and
- * caches it in a field. The value's delegates read the current PointCloudExtractionSettings and
- * issue a command against this construction when the user edits. They also disable editing while
- * the construction is locked. Both mode flags are derived from the single ExtractionMode setting,
- * so at most one of them shows true.
+ * label, two mode flags, a radius, a diameter and a length. Each getter creates its value on first
+ * access and caches it in a field. The value's delegates read the current
+ * PointCloudExtractionSettings and issue a command against this construction when the user edits.
+ * They also disable editing while the construction is locked. Both mode flags are derived from the
+ * single ExtractionMode setting, so at most one of them shows true. The diameter is derived from
+ * the ExtractionRadius setting in the same way and is never stored itself.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -24,6 +25,7 @@
 {
    private LabelValue _extractionZoneLabel;
    private LengthValue _extractionRadius;
+   private LengthValue _extractionDiameter;
    private LengthValue _extractionLength;
    private BoolValue _sphericalMode;
    private BoolValue _cylindricalMode;
@@ -40,6 +42,12 @@
    /// null-conditional comparison then yields false.
    /// </summary>
    private bool UsingCylindricalExtraction => _settings?.ExtractionMode == PointCloudExtractionSettings.ExtractionMethods.Cylindrical;
+
+   /// <summary>
+   /// The diameter sign used on technical drawings. It reads the same in every language, so it is
+   /// not a localized string.
+   /// </summary>
+   private const string DiameterSign = "\u00D8";
 
    /// <summary>
    /// This is a heading only. It has no data source or change command, just the same lock-based
@@ -122,6 +130,33 @@
       }
    }
 
+   /// <summary>
+   /// This is a second view of the radius setting, for zones that are specified by diameter. It
+   /// applies to both extraction modes.
+   /// </summary>
+   [Property(Group.Inputs_CloudExtraction_Advanced, true, 1000, Composite = CompositeGroup.PointCloudExtractionSettings)]
+   public LengthValue ExtractionDiameter
+   {
+      get
+      {
+         if (_extractionDiameter == null)
+         {
+            _extractionDiameter = new LengthValue(() => _facade, () => DiameterSign, DisplayPropertyTooltip.None);
+
+            _extractionDiameter.DataSource = () => 2 * _settings?.ExtractionRadius;
+
+            // Only the radius is stored, so the entered diameter is halved before it is sent.
+            _extractionDiameter.OnUserChanged = () => new SetExtractionRadiusCommand(_facade,
+               Construction.Yield(),
+               _extractionDiameter.BuildingValue / 2);
+
+            _extractionDiameter.EnabledCheck = () => !Construction.Locked;
+         }
+
+         return _extractionDiameter;
+      }
+   }
+
    [Property(Group.Inputs_CloudExtraction_Advanced, true, 1000, Composite = CompositeGroup.PointCloudExtractionSettings)]
    public LengthValue ExtractionLength
    {
